The two star cake roles, Hikoboshi and Orihime, play the same sequence on the decoration, yet the sequence is written out in full twice. Only the facings and the role flag differ, and those differences are buried among identical movement, jump and animation steps. Any adjustment to the performance has to be made in both places, and a missed one leaves the pair out of step. The sequence should exist once, with the differences between the roles easy to find. What players see must not change: same facings on normal and turned cakes, same flags, same order and timing.

The state picks a role from routineParam.actionType and starts either HikoboshiRoutine or OrihimeRoutine. The comment above the second one admits the situation: it is the same sequence as the first, with the facing pairs swapped and the orihime flag instead. That is an accurate description, and it is also the problem. A whole performance is maintained twice so that three facings and one flag can differ.

OrihimeRoutine shows how much is shared. It runs to path[0], sets a facing, raises its flag, jumps to path[1], turns sideways, plays the Wait loop, draws a number to choose between singing and HipDance, turns the other way, jumps back to path[0] and lowers the flag. None of the movement, the jump speed and height or the draw belongs to Orihime in particular. Someone who changes the number of Sing repeats or the threshold in one copy has to remember the other.

What really differs is small. On a turned cake Hikoboshi faces Back, then Left, then Right. On an unturned one he faces BackRight, then Right, then Left. Orihime has the same two triples the other way round: turned gives BackRight, Right, Left and unturned gives Back, Left, Right. So there are only two facing sequences in total, and one yes-or-no question decides which applies.

That question reduces to a comparison: the sequence that looks Left on the cake applies when "is Hikoboshi" equals decoparts.IsTurned(). I put it into a small helper, FacesLeft, which takes the role. Each of the three facing points then becomes a single conditional choice between two directions, and the role difference is stated in one place instead of six if/else blocks.

Take Orihime on an unturned cake. Today her three checks of IsTurned() all fall to the else branch, giving Back, Left and Right. With the helper, "is Hikoboshi" is false and IsTurned() is false, the two are equal, FacesLeft is true, and the shared routine picks Back, Left and Right. Hikoboshi on the same cake compares true with false, gets false, and so faces BackRight, Right and Left, which is what his else branches give now.

The turned cake works out as well. Hikoboshi compares true with true and gets Back, Left, Right; Orihime compares false with true and gets BackRight, Right, Left. All four combinations of role and orientation match the present branches, and since role and orientation are the only inputs to the facings, there is no further case to check there.

I considered reading IsTurned() once at the start and keeping the answer in a local. It would be slightly shorter, but the present routines ask again at every facing, after yields and a jump. If the decoration can be turned while a character is performing, a stored answer would make the later facings disagree with what happens today. Whether that can occur would have to be checked in the decoration code, so I keep the question fresh at each point and say so in the helper's comment.

The flags go through a second helper, SetRoleFlag, which switches on the role and calls SetHikoBoshiFlag or SetOrihimeFlag with the value it is given. Passing a delegate into the routine would also work, but the file already switches on StarCake.ActionType, and a plain switch keeps the pairing of role and flag readable. The flag is still raised immediately before the jump to path[1] and lowered only after the jump back to path[0] has been yielded on.

Another option is to keep both routine names as thin wrappers over a common body. I see little value in that: both are private to the class, and the only starts are the two cases of the switch. Letting HIKOBOSHI and ORIHIME fall into one case that runs RoleRoutine with routineParam.actionType says the same thing more directly. The set of action types that start a performance stays exactly those two.

The old routines also take param and resumed, but neither body uses them; they work from routeParam and the decoration. I drop both arguments and pass just the role. The outer start keeps its shape: one RunAsyncAndBlockedResume call followed by a yield and a break. Because that call and the yield after it probably drive how the state machine waits for the nested routine, I do not want an extra layer of nesting or an additional yield here.

The same caution applies inside the sequence. The yields after each facing, jump and animation are part of its timing, so I leave every one in its current position and replace only the statements between them. Computing a facing in a plain method call costs no frame. Both roles therefore go through the same number of suspension points as before, which is what "same timing" has to mean for this class.

One limitation stays as it is. The flag is lowered at the end of the routine, so a performance stopped between the two jumps does not reach that statement, today or afterwards. Cleanup on leaving the state probably handles it through the cake, but that still has to be checked, and altering it would change behaviour that this work is meant to preserve. If it ever needs attention, SetRoleFlag at least gives it a single place to call.

Comments need some care, because two of them would become false. The note before the first facing refers to OrihimeRoutine using the swapped pair, and the summary above that routine describes itself as a mirror of the other; both describe a structure that will be gone. The shared routine gets a summary that says what varies by role, and the header at the top mentions that the roles share one routine with opposite facings. The remark about turning the other way before jumping back still holds.

A test should pin the observable sequence for the four combinations of role and IsTurned(): the three directions in order, and the right flag going true before the first jump and false after the second, with the other role's flag never touched. Checking that the pair always look in opposite directions on the same cake is a good compact assertion. The draw between Sing and HipDance is random, so such a test should accept either animation instead of depending on one, and it should confirm that an action type outside the two roles still starts no performance.

@@ -2,7 +2,8 @@
  * Runs a character through one of two roles at a star cake decoration, chosen by
  * routineParam.actionType. After walking to the entry point, the role routine runs to path[0],
  * turns, sets its role flag on the StarCake, jumps to path[1], faces sideways, sings or dances,
- * turns back, jumps back to path[0] and clears the flag. Every facing is mirrored when the
+ * turns back, jumps back to path[0] and clears the flag. Both roles share one routine with
+ * opposite facings, and every facing is mirrored when the
  * decoration IsTurned(). OnFinished reports to StarCake.Finish, and OnDecopartsMoving resets the
  * decoration's scale and rotation before the base move handling.
  */
@@ -71,49 +72,36 @@
         switch (routineParam.actionType)
         {
             case StarCake.ActionType.HIKOBOSHI:
-                RunAsyncAndBlockedResume(HikoboshiRoutine(routineParam, resumed));
-                yield return null;
-                break;
             case StarCake.ActionType.ORIHIME:
-                RunAsyncAndBlockedResume(OrihimeRoutine(routineParam, resumed));
+                RunAsyncAndBlockedResume(RoleRoutine(routineParam.actionType));
                 yield return null;
                 break;
         }
     }
 
-    IEnumerator HikoboshiRoutine(StarCake.RoutineParam param, bool resumed)
+    /// <summary>
+    /// The performance shared by both roles. Only the facings (see FacesLeft) and the flag (see
+    /// SetRoleFlag) depend on the role.
+    /// </summary>
+    IEnumerator RoleRoutine(StarCake.ActionType role)
     {
         // path needs at least two points: path[0], where the jump starts and ends, and path[1],
         // where it lands.
         GotoRunningLiner(TransformPoint(routeParam.path[0]), false, true);
         yield return null;
 
-        // The facing before the jump depends on IsTurned; OrihimeRoutine uses the swapped pair.
-        if(decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
+        // The facing before the jump depends on both the role and IsTurned.
+        character.Direction = FacesLeft(role) ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
 
         yield return null;
 
         // The role flag is set just before jumping up and cleared only after jumping back down.
-        m_Decoparts.SetHikoBoshiFlag(true);
+        SetRoleFlag(role, true);
 
         PlayJumpMotionAsync(TransformPoint(routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
-        if(decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
+        character.Direction = FacesLeft(role) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
         yield return null;
 
         PlayLoop(CharaAnime.Wait);
@@ -134,86 +122,40 @@
         }
         
         // Turns the other way before jumping back to path[0].
-        if (decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
+        character.Direction = FacesLeft(role) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 
         yield return null;
 
         PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
-        m_Decoparts.SetHikoBoshiFlag(false);
+        SetRoleFlag(role, false);
     }
 
     /// <summary>
-    /// Same sequence as HikoboshiRoutine with the facing pairs swapped and the orihime flag
-    /// instead.
+    /// True when the role faces Back before the jump and Left on the cake, false when it faces
+    /// BackRight and then Right. The roles always get opposite answers. Ask again at each facing
+    /// instead of keeping the result, because it depends on the current IsTurned.
     /// </summary>
-    IEnumerator OrihimeRoutine(StarCake.RoutineParam param, bool resumed)
+    bool FacesLeft(StarCake.ActionType role)
     {
-        GotoRunningLiner(TransformPoint(routeParam.path[0]), false, true);
-        yield return null;
+        bool isHikoboshi = role == StarCake.ActionType.HIKOBOSHI;
+        return isHikoboshi == decoparts.IsTurned();
+    }
 
-        if(decoparts.IsTurned())
+    /// <summary>
+    /// Sets or clears the StarCake flag that belongs to the role.
+    /// </summary>
+    void SetRoleFlag(StarCake.ActionType role, bool value)
+    {
+        switch (role)
         {
-            character.Direction = Character.DIRECTION.BackRight;
+            case StarCake.ActionType.HIKOBOSHI:
+                m_Decoparts.SetHikoBoshiFlag(value);
+                break;
+            case StarCake.ActionType.ORIHIME:
+                m_Decoparts.SetOrihimeFlag(value);
+                break;
         }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        yield return null;
-
-        m_Decoparts.SetOrihimeFlag(true);
-
-        PlayJumpMotionAsync(TransformPoint(routeParam.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-        yield return null;
-
-        if(decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        yield return null;
-
-        PlayLoop(CharaAnime.Wait);
-        yield return null;
-
-        int rnd = UnityEngine.Random.Range(0, 100);
-        if(rnd <= 50)
-        {
-            PlayAnimeAsync(CharaAnime.Sing, 3, false);
-            yield return null;
-        }
-        else
-        {
-            PlayAnimeAsync(CharaAnime.HipDance, false);
-            yield return null;
-        }
-        
-        if (decoparts.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Right;
-        }
-
-        yield return null;
-
-        PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-        yield return null;
-
-        m_Decoparts.SetOrihimeFlag(false);
     }
 }
